In TFloatField, a record with no value reads correctly only when the field goes through the unmanaged buffer. There it gives 0.0, an empty string, a Null variant and blank text. When the field is managed, nothing checks for a missing value, so display and edit text are always formatted as a number, and the variant is whatever the data set left behind. Empty and zero cannot be told apart on screen.

Make an empty managed field read exactly as an empty unmanaged one in every form. Fields that hold a value must read as they do today.

TFloatField can hold its value in two ways, and each getter handles both itself. GetAsFloat, GetAsString, GetAsVariant and GetText each ask IsManaged, then either take an object from GetData or allocate eight bytes, let GetData fill them and reread the bits as a double. The buffer half appears four times with small differences in what it does with the number. The managed half appears four times too, and that is where the fault is.

In the buffer half, the result of GetData decides between two outcomes. If it is true, the number is used. If it is false, the field has no value, and each getter has its own answer: 0.0 from GetAsFloat, an empty string from GetAsString, a Null variant from GetAsVariant and an empty Text from GetText. That set of answers is sensible, and the comments on all but GetAsFloat describe it as the behaviour of the field, not of one storage mode.

In the managed half there is no such decision. GetData is called with an out object, its result is ignored, and the object goes straight on. GetText converts it to a double and hands that to FormatFloatValue, so there is no route by which a managed field can produce blank text. GetAsFloat and GetAsString convert the object unconditionally, and GetAsVariant returns it untouched.

What an empty managed field gives today therefore depends on how the variant conversion treats a missing object. Probably a null becomes 0, in which case a grid shows a formatted zero for a record that holds nothing. A DBNull may convert to zero or may throw; that still has to be checked. Neither is right for display text, because a user reading a zero concludes that somebody entered one. The field type also stands behind ftCurrency and ftLargeint columns, where that misreading matters.

The smallest repair would be a null test in each of the four managed branches. I don't want that: it would leave four copies of the buffer code and add four copies of a new test, and the getters have drifted apart precisely because each carries its own reading logic. The question of whether there is a value should be answered once per storage mode, with the getters only choosing how to present the answer.

So I split reading into three small internal methods. ReadManagedValue fetches the object and reports whether it holds anything. ReadBufferedValue owns the eight-byte allocation, the reread of the bits and the release in a finally. ReadNumber picks between them by IsManaged and delivers a double. All three return false for an empty field, and the two that deliver a number leave it at 0.0 in that case.

GetAsFloat and GetText need only a double, so they use ReadNumber and no longer care about storage. GetAsFloat can ignore the returned flag, since 0.0 is already its answer for no value. GetText writes formatted text when the flag is true and an empty string otherwise, which is the rule its buffer branch follows now, extended to both modes. The choice between DisplayFormat and EditFormat happens before the read and stays where it is.

GetAsString and GetAsVariant keep their branch on IsManaged deliberately. A managed value is turned into a string by the variant conversion today, while a buffered one goes through FloatToStrF in general format with 15 digits. Sending both through a double would be shorter, but it could change the text of a managed value that is not a double. Likewise GetAsVariant returns the managed object itself, and replacing it with a boxed double could change its type for callers. Only the empty case should move.

To recognise an empty managed value I test the object for null and for DBNull. I considered relying on the result of the managed GetData call, as the buffer branch does with its own overload, but the present code never uses that result, so I would be resting on something unproven here. The object is what gets converted, and both usual forms of a missing database value are covered by inspecting it. If GetData reports absence in some third way, that needs checking against the data sets.

Take a managed field whose record is empty and suppose GetData leaves null. Under the present lines GetText calls FormatFloatValue on the converted null, so Text becomes a formatted number, probably a zero, and GetAsVariant returns null itself. Under the new lines ReadManagedValue returns false, ReadNumber returns false, Text is the empty string, GetAsString also gives the empty string, and GetAsVariant gives the Null variant. GetAsFloat gives 0.0 without attempting a conversion.

Now take a record that holds 2.5. In the buffer mode, the eight bytes are reread as 2.5 before and after, and the same double reaches FormatFloatValue with the same precision, currency flag and DisplayText. In the managed mode the object is neither null nor DBNull, so it goes through the same conversion as today. A stored 0 is also a real value, so it still formats as a number and stays distinct from an empty record, which is the whole point.

Callers can notice a few things. Display and edit text for an empty managed field turns blank. The variant for such a field is now always the Null variant, where it could previously be a bare null, so any code comparing it with null directly should be checked. A conversion that might have thrown on a DBNull no longer runs, and GetAsInteger follows because it rounds what GetAsFloat returns. Exceptions raised by GetData itself still pass through, and the buffer is still freed when they do.

Some comments need to follow the code. The one on GetDataSize says its eight bytes match the buffers used by the getters, and after this only one reading method allocates such a buffer. The comment on GetAsFloat describes the allocation, which moves away from it. I also want the integer reading and the Value property to say that empty reads as zero, because those two forms cannot express the difference and a reader should know to use the text or variant instead.

A test should cover a managed and an unmanaged data set with three records each: empty, 0 and 2.5. For the empty record both modes should give 0.0, 0, an empty string, the Null variant and blank text for both display and edit, and the managed one should be tried with null and with DBNull. For 0 the text must not be blank. For 2.5 the managed variant should be the very object the data set supplied, which pins down that populated values are not converted on the way.

@@ -4,7 +4,9 @@
  * keeps its items locked and rebuilds them through UpdateList whenever they are found stale, so
  * every count or lookup sees current contents. Each field reads its value through GetData, either
  * as a managed object or into a short-lived unmanaged buffer, and converts it to float, integer,
- * string, variant or display text. Each field writes through a range check first, then SetData.
+ * string, variant or display text. A TFloatField without a value reads as 0, an empty string, a
+ * Null variant or blank text, the same for managed and unmanaged storage. Each field writes
+ * through a range check first, then SetData.
  * The nested class objects give each field type a CreateInstance.
  */
 namespace Elrevia.Vcl {
@@ -333,44 +335,79 @@
 		}
 		
 		/// <summary>
-		/// When the field is not managed, GetData fills an 8-byte buffer whose bits are reread as a
-		/// double; a false return, meaning no value, gives 0.0. The buffer is freed in the finally
-		/// whatever happens.
+		/// Fetches the value of a managed field as the object the data set supplies. Returns false
+		/// when the field has no value, which shows as null or DBNull.
+		/// </summary>
+		internal bool ReadManagedValue(out object data)
+		{
+			this.GetData(out data, true);
+			bool result = (data != null && !(data is DBNull));
+			return result;
+		}
+		
+		/// <summary>
+		/// Fetches the value of an unmanaged field. GetData fills an 8-byte buffer whose bits are
+		/// reread as a double; a false return means no value and leaves number at 0.0. The buffer
+		/// is freed in the finally whatever happens.
+		/// </summary>
+		internal bool ReadBufferedValue(out double number)
+		{
+			bool result;
+			number = 0.0;
+			IntPtr intPtr = Marshal.AllocHGlobal(8);
+			try
+			{
+				result = this.GetData(intPtr, true);
+				if (result)
+				{
+					number = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(intPtr));
+				}
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(intPtr);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Fetches the value as a double from either kind of storage. Returns false, with number at
+		/// 0.0, when the field has no value.
+		/// </summary>
+		internal bool ReadNumber(out double number)
+		{
+			bool result;
+			if (this.IsManaged)
+			{
+				object data;
+				number = 0.0;
+				result = this.ReadManagedValue(out data);
+				if (result)
+				{
+					number = VariantHelper.op_Implicit(data);
+				}
+			}
+			else
+			{
+				result = this.ReadBufferedValue(out number);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// A field with no value gives 0.0, which is what ReadNumber leaves in that case.
 		/// </summary>
 		protected internal override double GetAsFloat()
 		{
 			double result;
-			if (this.IsManaged)
-			{
-				object value;
-				this.GetData(out value, true);
-				result = VariantHelper.op_Implicit(value);
-			}
-			else
-			{
-				IntPtr intPtr = Marshal.AllocHGlobal(8);
-				try
-				{
-					if (this.GetData(intPtr, true))
-					{
-						result = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(intPtr));
-					}
-					else
-					{
-						result = 0.0;
-					}
-				}
-				finally
-				{
-					Marshal.FreeHGlobal(intPtr);
-				}
-			}
+			this.ReadNumber(out result);
 			return result;
 		}
 		
 		/// <summary>
 		/// Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4. The conversion to long
-		/// is checked, so a value outside the long range throws OverflowException.
+		/// is checked, so a value outside the long range throws OverflowException. A field with no
+		/// value gives 0.
 		/// </summary>
 		protected internal override int GetAsInteger()
 		{
@@ -387,29 +424,27 @@
 			string result;
 			if (this.IsManaged)
 			{
-                Object value;
-				this.GetData(out value, true);
-				result = VariantHelper.op_Implicit(value);
-			}
-			else
-			{
-				IntPtr intPtr = Marshal.AllocHGlobal(8);
-				try
-				{
-					if (this.GetData(intPtr, true))
-					{
-						double number = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(intPtr));
-						string text = Vcl.Units.SysUtils.FloatToStrF(number, TFloatFormat.ffGeneral, 15, 0);
-						result = text;
-					}
-					else
-					{
-						result = "";
-					}
-				}
-				finally
-				{
-					Marshal.FreeHGlobal(intPtr);
+				object value;
+				if (this.ReadManagedValue(out value))
+				{
+					result = VariantHelper.op_Implicit(value);
+				}
+				else
+				{
+					result = "";
+				}
+			}
+			else
+			{
+				double number;
+				if (this.ReadBufferedValue(out number))
+				{
+					string text = Vcl.Units.SysUtils.FloatToStrF(number, TFloatFormat.ffGeneral, 15, 0);
+					result = text;
+				}
+				else
+				{
+					result = "";
 				}
 			}
 			return result;
@@ -425,34 +460,31 @@
 			object result;
 			if (this.IsManaged)
 			{
-				this.GetData(out result, true);
-			}
-			else
-			{
-				IntPtr intPtr = Marshal.AllocHGlobal(8);
-				try
-				{
-					if (this.GetData(intPtr, true))
-					{
-						object value = VariantHelper.op_Implicit(BitConverter.Int64BitsToDouble(Marshal.ReadInt64(intPtr)));
-						result = value;
-					}
-					else
-					{
-						result = Vcl.Units.Variants.Null();
-					}
-				}
-				finally
-				{
-					Marshal.FreeHGlobal(intPtr);
-				}
-			}
-			return result;
-		}
-		
-
-		/// <summary>
-		/// Eight bytes, the size of the buffers used by the getters and SetAsFloat.
+				// The object is handed on as it is, so a managed value keeps its own type.
+				if (!this.ReadManagedValue(out result))
+				{
+					result = Vcl.Units.Variants.Null();
+				}
+			}
+			else
+			{
+				double number;
+				if (this.ReadBufferedValue(out number))
+				{
+					object value = VariantHelper.op_Implicit(number);
+					result = value;
+				}
+				else
+				{
+					result = Vcl.Units.Variants.Null();
+				}
+			}
+			return result;
+		}
+		
+
+		/// <summary>
+		/// Eight bytes, the size of the buffers used by ReadBufferedValue and SetAsFloat.
 		/// </summary>
 		protected internal override int GetDataSize()
 		{
@@ -468,9 +500,7 @@
 		/// </summary>
 		protected internal override void GetText(ref string Text, bool DisplayText)
 		{
-            double number;
-			IntPtr intPtr;
-            Object data;
+			double number;
 			string format;
 			if (DisplayText || Elrevia.Delphi.Units.System.bdb(this.EditFormat, "") == 0)
 			{
@@ -480,31 +510,13 @@
 			{
 				format = this.EditFormat;
 			}
-			if (this.IsManaged)
-			{
-				this.GetData(out data, true);
-				number = VariantHelper.op_Implicit(data);
+			if (this.ReadNumber(out number))
+			{
 				Text = Vcl.Units.Db.FormatFloatValue(number, format, this.precisionDigits, this.currencyFlag, DisplayText);
 			}
 			else
 			{
-				intPtr = Marshal.AllocHGlobal(8);
-				try
-				{
-					if (this.GetData(intPtr, true))
-					{
-						number = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(intPtr));
-						Text = Vcl.Units.Db.FormatFloatValue(number, format, this.precisionDigits, this.currencyFlag, DisplayText);
-					}
-					else
-					{
-						Text = "";
-					}
-				}
-				finally
-				{
-					Marshal.FreeHGlobal(intPtr);
-				}
+				Text = "";
 			}
 		}
 		
@@ -593,6 +605,10 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// A field with no value reads as 0.0 here; the variant and text forms tell empty from
+		/// zero.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public double Value
 		{
